The cone's height segment setting does not do what it says. Raising nbHeightSeg above 1 adds vertices that no triangle uses, and the side is still a single strip from top edge to bottom edge. Anything that needs intermediate geometry along the cone, such as per-vertex effects, gets nothing from it. The setting should divide the side into that many bands of equal height, with positions and UVs following the slope, and changing it up or down must redraw cleanly. Values below 1 should behave as 1. A cone with one segment must come out exactly as today.

The setting nbHeightSeg appears in exactly one calculation that matters, the vertex count, where the side gets nbSides * nbHeightSeg * 2 + 2 slots. Nothing else in the side code knows that height is being divided. Each pair written by the side loop has one vertex at height and one at zero, whatever the setting is, and the triangle total is nbSides + nbSides + nbSides * 2, which has no height term at all.

With 18 sides and a setting of 3, the present lines allocate 38 + 108 + 2 = 148 vertices. The side loop runs from index 38 while index is at most 144, so it writes 54 pairs: the same full-height ring three times over. Since sideCounter keeps climbing, u reaches 53 / 18, nearly 3, on the last of them. The triangle loop stops once vert passes 72, so the highest vertex it refers to is 75. Indices 76 to 147 are computed, uploaded and never drawn.

What I want for that input is four rows per side angle. With a height of 1, a top radius of 0.05 and a bottom radius of 0.25, the rows should sit at heights 1, 2/3, 1/3 and 0, with radii of 0.05, about 0.117, about 0.183 and 0.25. That makes 38 + 19 * 4 = 114 vertices and 36 + 108 = 144 counted triangles, fewer vertices than now and all of the side ones used.

The firm constraint is the single-segment cone. I know the example prefab builds cones with 18 or 6 sides and the mesh test builds one with 6, and neither passes a height segment count, so they probably run with one. Their vertices, normals, UVs and indices have to stay the same in value and in order, not merely look the same.

That constraint picks the layout. The obvious approach is to store one ring per height, but with one segment it would put all top vertices before all bottom ones and reorder today's arrays. Repeating the current strip once per band would keep the order, but it would duplicate every interior edge. Storing a column per side angle, from the top edge down, avoids both problems: with one band a column is precisely today's top/bottom pair, and with more bands each interior vertex is shared by the bands above and below it.

The seam fits the same scheme. At present a final pair copies the positions and normals of the first side pair and has its own UVs with u = 1. I treat it as one more column, number nbSides, whose angle is set to 0 rather than computed as a full turn. The sine of a floating-point full turn is not exactly zero, so computing it would shift the seam slightly away from the first column. Its u is nbSides / nbSides, which is 1, so the separate seam assignments are no longer needed.

Interpolating the radius needs similar care. A form such as top + (bottom - top) * t can miss the bottom radius by a rounding step when t is 1, which would alter the single-band mesh and could leave a hairline gap against the bottom cap. Writing it as topRadius * (1 - t) + bottomRadius * t gives exactly topRadius at t = 0 and exactly bottomRadius at t = 1. The height, as height * (1 - t), is likewise exact at both ends.

Normals stay as they are in kind. Today both vertices of a pair share one horizontal normal pointing out from the axis, and I give that same normal to every vertex of a column. A slanted normal would suit a tapering side better, but it would change the shading of every existing cone, which is a separate decision. For UVs, v falls evenly from 1 at the top row to 0 at the bottom row, so a texture keeps its vertical mapping and simply gains sample points.

For the triangles, each quad joins a row of one column to the same row of the next, which lies nbBands + 1 indices later. With one band that offset is 2, and the two triangles come out as (vert + 2, vert + 1, vert) and (vert + 2, vert + 3, vert + 1), which is exactly what the present loop emits across its two half-steps. The winding is the same for the extra bands, so they face outwards too. The last column with 18 sides and one band still starts at 72 and reaches the seam at 74 and 75.

The index array is sized from nTriangles, so that total gains the band factor. I leave the three extra slots in the allocation alone, because the index array of a single-band cone must keep its length and I have no reason here to touch the caps. The side loop can no longer use nTriangles as its stopping point, since that only happened to match the last side's first vertex for one band; counting sides and bands says directly what is meant.

A setting below one needs an answer once the value is live. With 18 sides and a setting of 0, the present code allocates 40 vertices while the triangles still refer to index 75, so the mesh is invalid. In the new interpolation a zero would also divide zero by zero. Clamping the band count to at least 1 at the top of Redraw covers both, and it leaves the serialized value as the user typed it.

Making the setting live also introduces a redraw hazard. The same mesh object is refilled on each redraw, and vertices are assigned before triangles. Going from three bands to one would assign 76 vertices while the mesh still holds triangles referring to index 113, and Unity rejects a vertex array smaller than its existing triangles need. Today lowering only this setting is harmless as long as it stays at 1 or above, because the surplus vertices are never referenced. Clearing the mesh just before the arrays are assigned removes the conflict, and it helps in the same way when the side count shrinks.

One limit remains. A mesh with the default 16-bit indices cannot address more than 65535 vertices, and a very large band count could now draw past that. The present vertex count also grows with the setting, and sensible cones are nowhere near that size, so I do not change the index format here.

A test should first pin the single-band case: 6 sides give 14 + 7 * 2 = 28 vertices, with side pairs at full height and zero as before. Then, with 6 sides and three bands, it should expect 14 + 7 * 4 = 42 vertices, every side vertex used by some triangle, and rows at the expected heights and radii. It is also worth checking that the seam column matches the first column's positions while its u is 1, that a setting of 0 matches a setting of 1, and that redrawing from three bands down to one leaves the 28-vertex mesh.

@@ -1,9 +1,10 @@
 /*
  * Builds a capped cone frustum on the local XZ plane, with bottomRadius at y = 0 and topRadius at
  * y = height, and writes vertices, normals, UVs and triangles into the mesh that Start creates for
- * meshFilter. Redraw fills every array in the same order: bottom cap, top cap, side pairs, then a
- * seam pair, so index ranges line up across all four arrays. OnValidate rebuilds after inspector
- * edits.
+ * meshFilter. nbHeightSeg cuts the side into bands of equal height. Redraw fills the vertex, normal
+ * and UV arrays in the same order: bottom cap, top cap, then one side column per angle running from
+ * the top edge down, ending with a seam column. Triangles follow the same order of parts.
+ * OnValidate rebuilds after inspector edits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +53,16 @@
   }
 
   private void Redraw() {
-    // Each cap is a centre vertex plus nbSides ring vertices; with nbSides 18 and nbHeightSeg 1
-    // the array holds 38 + 36 + 2 = 76 vertices.
+    // The side always has at least one band, so a setting below one still gives a closed cone.
+    int nbBands = Mathf.Max(1, nbHeightSeg);
+    // A side column holds one vertex per band edge, including the top and bottom edges.
+    int nbVerticesColumn = nbBands + 1;
+    // Each cap is a centre vertex plus nbSides ring vertices, and the side is nbSides columns plus
+    // a seam column; with nbSides 18 and one band the array holds 38 + 19 * 2 = 76 vertices.
     var nbVerticesCap = nbSides + 1;
     // bottom + top + sides
     int nVertices = 2 * nbVerticesCap
-                    + nbSides * nbHeightSeg * 2 + 2;
+                    + (nbSides + 1) * nbVerticesColumn;
 
     var vertices = new Vector3[nVertices];
     var index = 0;
@@ -82,23 +87,23 @@
       }
     }
     {
-      var sideCounter = 0;
-      // Side vertices come in top/bottom pairs at one angle, stopping three slots before the end
-      // so two slots remain for the seam pair; with 76 vertices that is 18 pairs at indices 38 to
-      // 73.
-      while (index <= vertices.Length - 1 - 3) {
-        float angle = sideCounter / (float)nbSides * pi2;
-        vertices[index] = new Vector3(Mathf.Cos(angle) * topRadius, height, Mathf.Sin(angle) * topRadius);
-        vertices[index + 1] = new Vector3(Mathf.Cos(angle) * bottomRadius, 0, Mathf.Sin(angle) * bottomRadius);
-        index += 2;
-        sideCounter++;
-      }
-    }
-	
-    // The seam pair repeats the first side pair's positions so the last side quad can close the
-    // loop while carrying its own UV with u = 1.
-    vertices[index] = vertices[nbSides * 2 + 2];
-    vertices[index + 1] = vertices[nbSides * 2 + 3];
+      // Side vertices come in columns at one angle, from the top edge down to the bottom edge; with
+      // one band a column is a plain top/bottom pair.
+      for (int side = 0; side <= nbSides; side++) {
+        // The last column is the seam: it repeats the first column's positions exactly so the last
+        // side can close the loop while carrying its own UVs with u = 1.
+        float angle = side < nbSides ? side / (float)nbSides * pi2 : 0;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        for (int row = 0; row <= nbBands; row++) {
+          float t = row / (float)nbBands;
+          // This weighting gives exactly topRadius at t = 0 and bottomRadius at t = 1, so the side
+          // meets both cap rims.
+          float radius = topRadius * (1 - t) + bottomRadius * t;
+          vertices[index++] = new Vector3(cos * radius, height * (1 - t), sin * radius);
+        }
+      }
+    }
 
 
     // normals
@@ -116,22 +121,17 @@
 	
     // sides
     {
-      var sideCounter = 0;
-      while (index <= vertices.Length - 1 - 3) {
-        float angle = sideCounter / (float)nbSides * pi2;
-        float nx = Mathf.Cos(angle);
-        float ny = Mathf.Sin(angle);
-        // Both vertices of a side pair share one horizontal normal pointing straight out from the
+      for (int side = 0; side <= nbSides; side++) {
+        // As with the positions, the seam column repeats angle zero.
+        float angle = side < nbSides ? side / (float)nbSides * pi2 : 0;
+        // All vertices of a side column share one horizontal normal pointing straight out from the
         // axis.
-        normales[index] = new Vector3(nx, 0, ny);
-        normales[index + 1] = normales[index];
-        index += 2;
-        sideCounter++;
-      }
-    }
-	
-    normales[index] = normales[nbSides * 2 + 2];
-    normales[index + 1] = normales[nbSides * 2 + 3];
+        var normal = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        for (int row = 0; row <= nbBands; row++) {
+          normales[index++] = normal;
+        }
+      }
+    }
 
 
     // uvs
@@ -156,23 +156,19 @@
 
     // sides
     {
-      var sideCounter = 0;
-      while (index <= uvs.Length - 1 - 3) {
-        // Side UVs run u from 0 at angle zero towards 1, with v = 1 on the top edge and v = 0 on
-        // the bottom.
-        float t = sideCounter / (float)nbSides;
-        uvs[index] = new Vector3(t, 1);
-        uvs[index + 1] = new Vector3(t, 0);
-        index += 2;
-        sideCounter++;
-      }
-    }
-    uvs[index] = new Vector2(1f, 1f);
-    uvs[index + 1] = new Vector2(1f, 0f);
-
-    // Two cap fans of nbSides triangles plus two triangles per side quad give 4 * nbSides
-    // triangles.
-    int nTriangles = nbSides + nbSides + nbSides * 2;
+      for (int side = 0; side <= nbSides; side++) {
+        // Side UVs run u from 0 at angle zero to 1 on the seam column, with v falling evenly from 1
+        // on the top edge to 0 on the bottom.
+        float u = side / (float)nbSides;
+        for (int row = 0; row <= nbBands; row++) {
+          uvs[index++] = new Vector2(u, 1 - row / (float)nbBands);
+        }
+      }
+    }
+
+    // Two cap fans of nbSides triangles plus two triangles per side quad, with nbBands quads on
+    // each side; a single band gives 4 * nbSides triangles.
+    int nTriangles = nbSides + nbSides + nbSides * nbBands * 2;
     int nIndex = nTriangles * 3;
     int[] triangles = new int[nIndex+3];
 
@@ -211,23 +207,29 @@
     vert++;
 
     // sides
-    while (vert <= nTriangles) {
-      // Each step covers the quad top k, bottom k, top k+1, bottom k+1 at vert to vert + 3 with
-      // two triangles; in the example the last quad, at vert 72, reaches the seam pair at 74 and
-      // 75.
-      triangles[i + 0] = vert + 2;
-      triangles[i + 1] = vert + 1;
-      triangles[i + 2] = vert + 0;
-      vert++;
-      i += 3;
-
-      triangles[i + 0] = vert + 1;
-      triangles[i + 1] = vert + 2;
-      triangles[i + 2] = vert + 0;
-      vert++;
-      i += 3;
-    }
-
+    for (int side = 0; side < nbSides; side++) {
+      // vert is the top of this side's column, and the next column starts nbVerticesColumn later;
+      // with 18 sides and one band the last side, at vert 72, reaches the seam column at 74 and 75.
+      for (int row = 0; row < nbBands; row++) {
+        // Each quad joins two neighbouring rows of both columns with two triangles.
+        int upper = vert + row;
+        int nextUpper = upper + nbVerticesColumn;
+
+        triangles[i + 0] = nextUpper;
+        triangles[i + 1] = upper + 1;
+        triangles[i + 2] = upper;
+        i += 3;
+
+        triangles[i + 0] = nextUpper;
+        triangles[i + 1] = nextUpper + 1;
+        triangles[i + 2] = upper + 1;
+        i += 3;
+      }
+      vert += nbVerticesColumn;
+    }
+
+    // The old triangles may refer to more vertices than the new array holds, so drop them first.
+    mesh.Clear();
     mesh.vertices = vertices;
     mesh.normals = normales;
     mesh.uv = uvs;
